When a player drags a Gaple tile, the table lights only the place the tile is currently over; every other place is the same gray, whether the tile may go there or not. A player whose tile fits both ends has to hunt for them. As soon as the table is asked where a tile may go, it should softly mark every allowed place, in landscape and portrait alike, and keep the marks between hovers. The place under the tile stays white and forbidden places stay gray. The marks must go once the tile is dropped or the drag is cancelled.

The table already knows everything a helpful hint needs, but it never shows it. GetCanPutTableWorldPoint receives one entry each for middle, left and right, and a null entry means the tile may not go there. It turns the others into pairs of world positions and hands them back. Nothing about that answer reaches the images at the places themselves.

The only visual feedback comes from ChangeCardTableColor. It walks the places and paints one white, where the index equals the numeric type minus one, and all the rest gray. That gray covers two different situations, a legal place that the tile is not over and a place that the rules forbid. The player can tell them apart only by dragging over each.

Take a tile that fits both ends, so middle is null while left and right are set. Today the returned array is null at index 0 and holds two positions at each of indexes 1 and 2, and no colour changes. If the tile then hovers over the left end, index 1 turns white while 0 and 2 are both gray. The forbidden middle and the perfectly good right end look identical.

With the new lines the same request also marks indexes 1 and 2 in a soft green, and index 0 stays gray. Hovering over the left end turns it white, and the right end keeps its green. Moving off again, which I take to arrive as None, returns the left end to green instead of gray. The returned array is built exactly as before, so whoever measures distances against it gets the same positions.

I hook the marking onto GetCanPutTableWorldPoint because that is where the legal places arrive, and because world positions are probably wanted only while a tile is being dragged. A separate call for the drag code to make would be more explicit, but nobody would call it until another class changed too. The price is that a method with a getter's name now has a visible effect, so its summary has to say so. I still have to check that it is not also asked about tiles lying idle in the hand, since that would light the table too early.

The other obvious route is to compute colours directly inside ChangeCardTableColor from an extra parameter. That would force every caller to pass the legal places along with each hover, and the hover calls most likely do not have them at hand. Remembering the open places and the hovered place as two small pieces of state, with a single painting routine reading both, keeps the signature as it is. It also gives the colours one owner, so a hover and a mark cannot overwrite each other in some accidental order.

The priority within that routine matters. White for the hovered place wins over green, and green wins over gray. I keep the existing comparison of the index with the type minus one, so None still matches no index as long as it has the value zero, which the present comparison already relies on. Both layouts get the same colour for each index, as they do now, so turning the device during a drag should not lose the hint.

A flat tint is easy to miss on a small screen with a finger in the way, so the marks breathe. DOTween is already imported here and drives the tile's flight, so a yoyo tween on one float is the natural tool. The float blends from gray to the open colour and moves between 0.4 and 1. At the low end the default colour gives roughly 0.54, 0.66, 0.54 against the plain gray of 0.5 in every channel, so an allowed place never sinks fully into the forbidden look, not even in the first frame.

An endless tween needs a careful owner. I let its existence stand for the fact that something is marked: it is created when the first open place appears and dropped when the marks are cleared. If the places are asked for repeatedly during one drag, the open flags refresh but the running tween is kept. Restarting it on every call would pin the pulse at its low end and make the marks look static.

The case where the tile fits nowhere deserves its own path. With three nulls there is nothing to mark, so the code only clears marks left from an earlier request, and if there are none it touches no colour at all. That matches today, where asking about an unplayable tile returns three null entries and leaves the images alone. It also avoids running a tween that would repaint gray over gray.

Clearing has to cover each way a drag ends. OnCardDragCancel and OnCardPutToTable both reset the hover with None today, but with remembered places None alone would leave the green behind, so each must forget the marks as well. The message sent for the play keeps its card and side values. Clearing twice is harmless, because the second call finds no tween and returns.

CardFlyToTable also clears them, because I cannot assume the play is sent before the flight begins. If it is sent afterwards, the rejected alternatives would go on pulsing for the 0.3 seconds the tile is in the air, suggesting a choice that is already made. I clear only the marks there and leave the hovered place alone, so the target stays white during the flight if it is white today. The summary speaks of a tile flying from where it was dropped, so I expect no other player's move to pass through and wipe the marks of a live drag.

The last loose end is the table closing in the middle of a drag. DOTween runs its tweens independently of the component, so the setter would go on painting images that no longer exist. Stopping the tween in OnDestroy prevents that, and it deliberately does not repaint, since the images may already be going away with the table. The open colour becomes a serialized field with a default in code, so an existing prefab should work without being touched while an artist can still tune it.

A play mode test should ask for places with only left and right set, then check that index 0 is gray and that 1 and 2 are greener than gray in both layouts. It should hover over the left end, expect white there with the right end still marked, and then pass None and expect the mark back. Cancelling, sending the play and starting the flight should each leave no mark, and waiting longer than one pulse afterwards should show that nothing repaints. A final case with three nulls should confirm that the colours are left exactly as they were.

@@ -114,6 +114,18 @@
         [SerializeField] Image[] m_PutPointH;
         [SerializeField] Image[] m_PutPointV;
         [SerializeField] UIGame42Card m_TableCard;
+        [SerializeField] Color m_PutOpenColor = new Color(0.6f, 0.9f, 0.6f, 1f);
+
+        /// <summary>Weakest blend of the open colour, so an open place never looks like a closed one.</summary>
+        const float PUT_PULSE_LOW = 0.4f;
+        const float PUT_PULSE_TIME = 0.6f;
+
+        /// <summary>The places (middle, left, right) the dragged tile may go to.</summary>
+        readonly bool[] m_OpenPuts = new bool[3];
+        UIGame42CardTable.t_EnTableCardForwardType m_HoverPut = UIGame42CardTable.t_EnTableCardForwardType.None;
+        float m_PulseLevel;
+        /// <summary>Runs exactly while some place is marked as open.</summary>
+        Tween m_PulseTween;
 
         internal static UIGame42Root Instance { get; private set; }
 
@@ -121,6 +133,11 @@
         {
             Instance = this;
             Game42LocManager.GetInstance().Init();
+        }
+
+        void OnDestroy()
+        {
+            StopPulse();
         }
 
         /// <summary>True when another player sits on the chair.</summary>
@@ -144,22 +161,82 @@
             OnReqGLACMD(GLA_CANCEL_ROBOT, -1);
         }
 
-        /// <summary>Lights the place a dragged tile would go to; None lights none.</summary>
+        /// <summary>Lights the place a dragged tile would go to; None lights none. Places marked as
+        /// open for the tile keep their mark while they are not lit.</summary>
         internal void ChangeCardTableColor(UIGame42CardTable.t_EnTableCardForwardType type)
         {
+            m_HoverPut = type;
+            PaintPutPoints();
+        }
+
+        /// <summary>Colours each place in both layouts: lit, open or closed.</summary>
+        void PaintPutPoints()
+        {
+            Color open = Color.Lerp(Color.gray, m_PutOpenColor, m_PulseLevel);
             for (int i = 0; i < m_PutPointH.Length; i++)
             {
-                Color color = i == (int)type - 1 ? Color.white : Color.gray;
+                Color color = m_OpenPuts[i] ? open : Color.gray;
+                if (i == (int)m_HoverPut - 1)
+                {
+                    color = Color.white;
+                }
                 m_PutPointH[i].color = color;
                 m_PutPointV[i].color = color;
             }
         }
 
+        /// <summary>Marks the places (middle, left, right) whose entry is not null with a soft
+        /// pulse.</summary>
+        void ShowOpenPuts(GAPLEProto.cardPutInTable[] puts)
+        {
+            if (Array.TrueForAll(puts, put => put == null))
+            {
+                ClearOpenPuts();
+                return;
+            }
+            for (int i = 0; i < m_OpenPuts.Length; i++)
+            {
+                m_OpenPuts[i] = puts[i] != null;
+            }
+            // Asked again during the same drag, the running pulse goes on.
+            if (m_PulseTween == null)
+            {
+                m_PulseLevel = PUT_PULSE_LOW;
+                m_PulseTween = DOTween.To(() => m_PulseLevel, x => { m_PulseLevel = x; PaintPutPoints(); }, 1f, PUT_PULSE_TIME)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            PaintPutPoints();
+        }
+
+        /// <summary>Takes the marks off the open places; a lit place stays lit.</summary>
+        void ClearOpenPuts()
+        {
+            if (m_PulseTween == null)
+            {
+                return;
+            }
+            StopPulse();
+            Array.Clear(m_OpenPuts, 0, m_OpenPuts.Length);
+            PaintPutPoints();
+        }
+
+        void StopPulse()
+        {
+            if (m_PulseTween != null)
+            {
+                m_PulseTween.Kill();
+                m_PulseTween = null;
+            }
+        }
+
         /// <summary>For each place a tile may go (middle, left, right) its landscape and portrait
-        /// points; null where it may not go.</summary>
+        /// points; null where it may not go. Also marks those places on the table until the tile is
+        /// dropped or the drag is cancelled.</summary>
         internal Vector3[][] GetCanPutTableWorldPoint(GAPLEProto.cardPutInTable mid, GAPLEProto.cardPutInTable left, GAPLEProto.cardPutInTable right)
         {
             GAPLEProto.cardPutInTable[] puts = { mid, left, right };
+            ShowOpenPuts(puts);
             Vector3[][] points = new Vector3[3][];
             for (int i = 0; i < puts.Length; i++)
             {
@@ -174,6 +251,8 @@
         /// <summary>Flies the played tile from where it was dropped to its place on the table.</summary>
         internal IEnumerator CardFlyToTable(UIGame42CardTable.t_EnTableCardForwardType type, int cardValue, Vector3 from, UIWhirlScp.t_EnForward forward)
         {
+            // The choice is made, so the other places are no longer on offer.
+            ClearOpenPuts();
             Image[] points = forward == UIWhirlScp.t_EnForward.For180 ? m_PutPointH : m_PutPointV;
             m_TableCard.SetValue(cardValue);
             m_TableCard.Activate();
@@ -186,14 +265,17 @@
         internal void OnCardPutToTable(UIGame42CardTable.t_EnTableCardForwardType type, int cardValue, Vector3 pos)
         {
             ChangeCardTableColor(UIGame42CardTable.t_EnTableCardForwardType.None);
+            ClearOpenPuts();
             GAPLEProto.CS_GAPLE_PLAY body = new GAPLEProto.CS_GAPLE_PLAY();
             body.card = cardValue;
             body.side = (int)type;
             NetClient.Send((int)Cmd.CMD_Sent.CMD_GAPLE_PLAY, body);
         }
 
+        /// <summary>Takes all light and marks off the places when a drag ends without a play.</summary>
         internal void OnCardDragCancel()
         {
+            ClearOpenPuts();
             ChangeCardTableColor(UIGame42CardTable.t_EnTableCardForwardType.None);
         }
     }
